The rule for how much extra column size linked nodes add is written out twice in this class, once for linked siblings and once for a node's own children. Keep that rule in a single place so the two sums cannot drift apart, with every result unchanged.

After its two null guards on ResizePalette, the sibling sum walks ResizePalette.InvalidAclType.IsInvalid. It picks the entries with IpNone set and Friend less than col, takes one off a positive Ptrmode, and multiplies by the column count. The child sum does the same over its own IsInvalid with ptrPos as the limit. The only real difference is whose children are walked, yet the note explaining the minus one sits on just one of the copies.

The linked node is itself a HostControl, so it can answer the question about its own children. After the guards, I return ResizePalette.InvalidAclType.Matching(col). A static helper taking a collection and a limit would also remove the repetition, but it would add a third member when the existing method already has the right shape. The guards stay where they are, since the child sum knows nothing about a parent or its link. The explanation of the minus one moves to the surviving loop, where the rule now lives.

Take a linked child with IpNone true, Friend 2, Ptrmode 3 and 4 columns, and col 5. The present loop lowers 3 to 2 and adds 2 * 4, giving 8. The delegated call runs the same comparison and arithmetic and also gives 8. With col 2 both give 0, because the comparison is strict. A Ptrmode of 0 is not decremented in either version, so it contributes 0 and never a negative amount.

A test should pin those three cases through the sibling sum, plus the two guard cases that return 0: no parent, and a parent with no InvalidAclType. It is also worth asserting that the sibling sum equals the linked node's own child sum for the same column, since that equality is the point of the change. Callers should notice nothing, as the guards and the arithmetic are the same.

@@ -452,33 +452,22 @@
 			if (ResizePalette == null) return 0;
 			if (ResizePalette.InvalidAclType == null) return 0;
 
+			// The linked siblings are the children of the parent's InvalidAclType node.
+			return ResizePalette.InvalidAclType.Matching(col);
+		}
+
+		/// <summary>
+		/// Sums the extra size of the child nodes that start before the given column.
+		/// </summary>
+		internal int Matching(int ptrPos)
+        {
 			var addToRow = 0;
-			var ns = ResizePalette.InvalidAclType.IsInvalid;
-			for (int i = 0; i < ns.TextSnapshot; i++)
-			{
-				if (ns[i].IpNone && ns[i].Friend < col)
+			for (int i = 0; i < IsInvalid.TextSnapshot; i++)
+			{
+				if (IsInvalid[i].IpNone && IsInvalid[i].Friend < ptrPos)
 				{
 					// The first row of a linked node adds nothing; for example Ptrmode 3 over 4
 					// columns adds (3 - 1) * 4 = 8.
-					var rowInc = ns[i].Ptrmode;
-					if (rowInc > 0) rowInc --;
-					addToRow += rowInc * ns[i].TheTextBox.ColCount;
-				}
-			}
-
-			return addToRow;
-		}
-
-		/// <summary>
-		/// Sums the extra size of the child nodes that start before the given column.
-		/// </summary>
-		internal int Matching(int ptrPos)
-        {
-			var addToRow = 0;
-			for (int i = 0; i < IsInvalid.TextSnapshot; i++)
-			{
-				if (IsInvalid[i].IpNone && IsInvalid[i].Friend < ptrPos)
-				{
 					var rowInc = IsInvalid[i].Ptrmode;
 					if (rowInc > 0) rowInc --;
 					addToRow += rowInc * IsInvalid[i].TheTextBox.ColCount;
